When a second launch cannot find the running instance's tray notification window, it polls for it forever. If the first instance is hung, still starting, or shutting down, the second process never exits and its arguments are never sent. The second launch should wait only a bounded time, then log that it gave up and shut down cleanly instead of lingering as an invisible process.

In `OnStartup`, when `CheckMultipleStartup` returns false, the second instance looks up the tray window by the `TaskTrayNotificationWindow_Title` resource. It calls `WindowMessageUtil.FindWindow` and awaits `Task.Delay(100)` after each miss. The comment above the loop says outright that it has "no time limit". The loop ends only once a handle is found. The mutex tells the second instance that another process owns the name. It does not tell it that this process has a tray window, or ever will. If the owner is stuck, or is closing and has already torn down its tray window, this loop never ends. The second process sits in the background with no window and nothing in the log about the wait.

I want to keep the 100 ms polling and add a ceiling to it. The ceiling goes in a private constant next to `SW_RESTORE`, with a doc comment explaining what it bounds. I am setting it to 30000 ms, which is generous. Under normal conditions the tray window appears almost at once, so the limit only matters when something is really wrong. To measure elapsed time I use a `Stopwatch` started just before the loop. It lives in `System.Diagnostics`, which the file already imports for `Process` and `FileVersionInfo`. Counting iterations instead of using a stopwatch would drift, because each `FindWindow` call and continuation adds time on top of the delay. I also considered re-trying the mutex on timeout so the second launch could become the primary. I am rejecting that for now: an abandoned mutex throws from `WaitOne`, and taking over needs the whole first-instance path. That is a much bigger change than this request.

The check happens only after a failed `FindWindow`, right before the delay. So the lookup always runs at least once, and a window found at the last moment is still used. On timeout, the code logs an error and calls `ApplicationShutdown()`, then returns, which matches the other early-exit paths in `OnStartup`. At this point the `mutex` field is already null, as `CheckMultipleStartup` leaves it, so `OnExit` still skips the release. `StopApplyStartupParamQueue` still cancels and waits for the consumer task that was started before the single-instance check. The extra 100 ms pause after a successful find, and the copy-data send itself, stay as they are.

For example, suppose the first instance owns the mutex but never shows its tray window. Today a second launch with a file argument loops indefinitely. With the limit, it makes about three hundred lookups. Once `ElapsedMilliseconds` reaches 30000 after a miss, it writes the error to the log and exits, and the file argument is dropped. If the window appears after two seconds, both the old and new code send the arguments after the usual 100 ms pause.

The loop comment needs rewording so it no longer claims there is no limit. A test would start a process that holds the named mutex but never creates the titled window, and check that the second launch exits after roughly the configured time and logs the error. A second test would check that a window appearing within the limit still receives the command-line text.

@@ -94,6 +94,12 @@
         private const int SW_RESTORE = 9;
 
         /// <summary>
+        /// Longest time, in milliseconds, a second instance waits for the first instance's tray
+        /// notification window before it gives up and shuts down without sending its arguments.
+        /// </summary>
+        private const int NotificationWindowWaitTimeoutMilliseconds = 30000;
+
+        /// <summary>
         /// Copy data message type.
         /// </summary>
         public enum CopyDataType : int
@@ -167,15 +173,24 @@
             // Check multiple startup.
             if (!this.CheckMultipleStartup())
             {
-                // Second-instance path: polls every 100 ms with no time limit until a window with
-                // this resource title exists.
+                // Second-instance path: polls every 100 ms until a window with this resource title
+                // exists, giving up after NotificationWindowWaitTimeoutMilliseconds so a first
+                // instance that is hung or exiting does not leave this process running forever.
                 var notificationWindowName = this.FindResource("TaskTrayNotificationWindow_Title") as string;
                 var notificationWindowHandle = IntPtr.Zero;
+                var waitStopwatch = Stopwatch.StartNew();
                 while (notificationWindowHandle == IntPtr.Zero)
                 {
                     notificationWindowHandle = WindowMessageUtil.FindWindow(null, notificationWindowName);
                     if (notificationWindowHandle == IntPtr.Zero)
                     {
+                        if (waitStopwatch.ElapsedMilliseconds >= NotificationWindowWaitTimeoutMilliseconds)
+                        {
+                            Log.Current.Error("Notification window not found -> shutdown");
+                            ApplicationShutdown();
+                            return;
+                        }
+
                         await Task.Delay(100);
                     }
                 }
